The relay command only reports changes to its can-execute state through WPF's global requery, which fires on user input. When something changes the answer without input, such as a model run finishing in the background, a bound button stays disabled or enabled until the user happens to click or type. View models need a way to tell the command's subscribers right away that its state may have changed. Some commands should also be able to opt out of the global requery and be notified only when the view model says so. Existing construction must behave exactly as today.

Today `CanExecuteChanged` is a custom event whose `add` and `remove` pass handlers straight to `CommandManager.RequerySuggested`. The comment explains the design: WPF re-queries `CanExecute` on its own input events, and the command never raises anything itself. That works while every change to the predicate's answer coincides with keyboard or mouse activity. It breaks when the answer changes for another reason. The command has no member that can push a notification, and since the handlers live in the command manager rather than in the command, a view model has no way to reach them.

A concrete case shows the gap. Take a command built with a predicate like `_ => !isRunning`. While a run is in progress, `CanExecute(null)` returns false and the button is disabled. When the run completes on a worker thread and `isRunning` becomes false, the predicate would now return true. Nobody asks it, though, until the next input event, so the button stays grey. Under the new code, the view model calls `RaiseCanExecuteChanged()` when the run finishes. By default that calls `CommandManager.InvalidateRequerySuggested()`, WPF re-queries, and the button enables at once.

I also want a second mode, chosen at construction, in which the command does not route through the command manager at all. The global requery runs every predicate on every input burst. That is wasteful when predicates are not cheap, and it hides missing notifications instead of exposing them. A `useCommandManager` flag on a new three-argument constructor covers this. When the flag is false, the event's `add` and `remove` keep handlers in a private `canExecuteChanged` field, and `RaiseCanExecuteChanged` invokes that delegate with `this` and `EventArgs.Empty`. With the flag false and the same predicate, clicking elsewhere in the window no longer re-evaluates it. Only an explicit raise does.

I considered always keeping a local handler list next to `RequerySuggested`, so that subscribers get both kinds of notification. That would subscribe each handler twice when the command manager is in use, and it would give a strong reference where the command manager deliberately holds weak ones. A single flag keeps each mode simple and predictable. In the default mode the raise method just delegates to the existing global mechanism, so handlers are never stored twice.

Compatibility matters because the view model builds every command with the single-argument constructor and lambdas such as `cmd => OnRunModel()`. That constructor still chains to the two-argument one. The two-argument constructor now chains to the new one with `true` and keeps its existing doc comments, including the `ArgumentNullException` note, which stays true because the null check now sits in the three-argument body. So every existing command still subscribes through `RequerySuggested` and behaves exactly as before. The only visible addition in that mode is that `RaiseCanExecuteChanged` can now be called.

Threading differs between the modes, and the documentation has to say so. `InvalidateRequerySuggested` is safe to call from any thread because WPF marshals the requery to the dispatcher. Invoking local handlers directly is not safe in that way: WPF command sources expect `CanExecuteChanged` on the UI thread. I won't add dispatcher marshalling, because that would pull in application-level types the class does not use today. Instead the remarks state that without the command manager the method must be called from the UI thread.

There is also a lifetime difference. `RequerySuggested` holds handlers weakly, while the local field holds them strongly, so in the opt-out mode the command keeps its subscribers alive for as long as it lives. For commands owned by a view model that lives as long as its window, this is harmless. It is still a reason for the default to stay on the command manager rather than flip. The `remove` accessor mirrors `add` exactly, so a control that unsubscribes is removed from the same place it was added.

Some other things must change along with this. The comment inside the event claims that the command never raises anything, which would become false, so it has to describe both modes. The constructor stores the flag next to `canExecute`. The flag is readonly because the mode of a live command must never change: if it did, handlers added in one mode would be removed in the other.

Tests should check several things. A command built with `false` invokes a subscribed handler exactly once per `RaiseCanExecuteChanged` call, with the command as sender. After the handler is removed, a raise invokes nothing. With `false` and no subscribers, a raise does not throw. The two existing constructors still throw `ArgumentNullException` for a null action. A command built with one or two arguments and then raised does not invoke handlers synchronously but leaves the notification to the command manager.

@@ -20,6 +20,16 @@
         /// </summary>
         private readonly Predicate<object> canExecute;
 
+        /// <summary>
+        /// Whether <see cref="CanExecuteChanged"/> is routed through <see cref="CommandManager.RequerySuggested"/>.
+        /// </summary>
+        private readonly bool useCommandManager;
+
+        /// <summary>
+        /// The handlers subscribed to <see cref="CanExecuteChanged"/> when the command manager is not used.
+        /// </summary>
+        private EventHandler canExecuteChanged;
+
         /// <summary>Initializes a new instance of the <see cref="RelayCommand"/> class.</summary>
         /// <param name="execute">The execute.</param>
         public RelayCommand(Action<object> execute) : this(execute, null)
@@ -31,7 +41,20 @@
         /// <param name="execute">The execute.</param>
         /// <param name="canExecute">The can execute.</param>
         /// <exception cref="ArgumentNullException"></exception>
-        public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute) : this(execute, canExecute, true)
+        {
+            // no implementation 
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="RelayCommand"/> class.</summary>
+        /// <param name="execute">The execute.</param>
+        /// <param name="canExecute">The can execute.</param>
+        /// <param name="useCommandManager">
+        /// true to let WPF re-query <see cref="CanExecute"/> on its own input events; false to raise
+        /// <see cref="CanExecuteChanged"/> only through <see cref="RaiseCanExecuteChanged"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool useCommandManager)
         {
             // Fails at construction so a missing action does not surface later as a null call on
             // Execute.
@@ -42,6 +65,7 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+            this.useCommandManager = useCommandManager;
         }
 
         /// <inheritdoc />
@@ -62,13 +86,54 @@
         /// <summary>Occurs when changes occur that affect whether or not the command should execute.</summary>
         public event EventHandler CanExecuteChanged
         {
-            // Hooking RequerySuggested lets WPF re-query CanExecute on its own input events
-            // without the command raising anything.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // With the command manager, hooking RequerySuggested lets WPF re-query CanExecute on its
+            // own input events; otherwise handlers are kept here and only RaiseCanExecuteChanged
+            // notifies them.
+            add
+            {
+                if (this.useCommandManager)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                else
+                {
+                    this.canExecuteChanged += value;
+                }
+            }
+
+            remove
+            {
+                if (this.useCommandManager)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+                else
+                {
+                    this.canExecuteChanged -= value;
+                }
+            }
         }
 
        
+        /// <summary>
+        /// Notifies subscribers that the result of <see cref="CanExecute"/> may have changed, for state
+        /// changes WPF does not notice on its own, such as work finishing on a background thread.
+        /// </summary>
+        /// <remarks>
+        /// With the command manager this asks WPF to re-query all commands, which is safe from any thread.
+        /// Without it the subscribed handlers are invoked directly, so call it from the UI thread.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            if (this.useCommandManager)
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            this.canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Defines the method to be called when the command is invoked.
